An update that is already downloaded and waiting for a restart is treated as second-class. Asking to download it fails with an error saying it does not come from a check, and a check that finds that same release gives no hint that it is already on the machine. Callers should be able to tell whether an update is already downloaded, and downloading a pending one should simply finish as complete, or fail clearly if the package has since gone. Applying a candidate that carries no usable release should be refused with an error instead of being handed to the installer empty.

The backend hands out candidates from two sources, and they do not behave alike. GetPending wraps the asset Velopack reports as waiting for a restart, so Native holds a VelopackAsset. CheckAsync wraps the target full release and then swaps Native for the whole UpdateInfo. Both come back as the same UpdateCandidate type, and nothing on that type tells a caller which one it has.

The difference only surfaces later. DownloadAsync casts Native to UpdateInfo and throws InvalidOperationException when the cast yields null, which is exactly what happens with a pending candidate. The comment above the cast admits as much. The message says the update does not come from a check, which is accurate but useless: the package is already there, so asking for it to be downloaded ought to succeed trivially.

The check has the mirror-image gap. If a release was downloaded in an earlier session and the till never restarted, a new check probably finds that release again. What CheckAsync returns then has the version, notes and size of the release, and no sign that it is already on disk. A screen built on that would probably offer a download of the full size for something the user already has.

ApplyAfterExit has a related weakness. Its switch understands both kinds of Native, but anything else falls to null, and that null goes straight to WaitExitThenApplyUpdates. The comment just above the switch says the installer needs the release itself, so passing nothing contradicts the method's own reasoning. I do not want to depend on what Velopack decides to do with a missing release at the moment the application is exiting.

I want the candidate to carry the missing fact itself. An init-only IsDownloaded on UpdateCandidate does that, and I prefer it to a fifth positional parameter because construction and deconstruction keep their present shape. It defaults to false, so a candidate built elsewhere with three or four arguments still compiles and makes no claim it cannot support. The obvious alternative, letting callers inspect Native, would drag Velopack types out of the one class meant to know them.

To fill it in, From takes the answer as an argument. GetPending always says true, since its asset comes from UpdatePendingRestart. CheckAsync compares the version of the target release with the version of whatever is pending at that moment, through a small IsOnDisk helper, and it asks the same manager that performed the check. The result is a snapshot: a candidate checked before its download keeps saying false after the download ends, and the property's documentation has to say so.

DownloadAsync then branches on what Native really is. An UpdateInfo still goes to DownloadUpdatesAsync with the same progress callback and token, even when the candidate is marked as downloaded. I considered skipping the call in that case, but a matching version is not proof of matching content, and a release could be republished under the same number. Velopack is the right judge of whether the local file will do, so I leave that decision with it.

A VelopackAsset takes the new route. Before declaring success I ask again whether that version is still pending, because time may have passed since GetPending ran and the package could have been cleaned up. If it is still there, progress receives 100 and a completed task comes back. If not, an InvalidOperationException says that the downloaded update is no longer available and a new check is needed. A token that is already cancelled gives a cancelled task, with no progress reported. Any other Native keeps the exception and text it has today.

Take a pending 1.4.0 as an example. At present GetPending returns a candidate for 1.4.0 with the asset in Native, and DownloadAsync on it throws at the cast. Afterwards the same candidate has IsDownloaded set to true, and DownloadAsync calls progress once with 100 and completes. With 1.4.0 pending and a check that also finds 1.4.0, today's candidate is silent about it, whereas the new one reports true. If the check finds 1.5.0 instead, the versions differ and it reports false.

For applying, consider a candidate made with only a version, notes and a size, so Native is null. Today asset ends up null and WaitExitThenApplyUpdates is called with it. Afterwards the switch throws InvalidOperationException before that call, so no installer is started. Candidates from GetPending and CheckAsync resolve to the same assets as before, and silent and restart are passed along untouched.

For callers, the method signatures do not move, so the interface's GetPending is still satisfied, and the singleton registration of this class behind IUpdateBackend needs nothing new. One side effect deserves attention: UpdateCandidate is a record, so the new property takes part in equality. I think that is harmless, because candidates from the two sources already differ in Native, but any code that compares candidates still has to be checked. The check also reads the pending release once more after a result arrives, which I expect to be a cheap local lookup.

Tests should pin down the candidate's contract more than Velopack's. A pending candidate reports itself as downloaded, its download yields exactly one progress value of 100, and a cancelled token yields none. A pending candidate whose package has vanished fails with the new message. A check matching the pending version reports true and one for a different version false. Finally, a candidate with a null or foreign Native is rejected by both DownloadAsync and ApplyAfterExit. The pending cases probably need a Velopack locator pointed at a temporary folder, while the rejection in DownloadAsync needs no package at all.

@@ -7,7 +7,14 @@
     string        Version,
     string        NotesMarkdown,
     long          SizeBytes,
-    object?       Native = null);
+    object?       Native = null)
+{
+    /// <summary>
+    /// True when the package was already on this machine at the moment the candidate was created, so
+    /// it can be applied without downloading it. It is a snapshot: a later download does not change it.
+    /// </summary>
+    public bool IsDownloaded { get; init; }
+}
 
 /// <summary>
 /// Backend sobre Velopack (github.com/velopack/velopack).
@@ -27,29 +34,42 @@
     public string? InstalledVersion => TryManager(null)?.CurrentVersion?.ToString();
 
     /// <summary>
-    /// A pending candidate carries the downloaded asset as Native, which ApplyAfterExit accepts
-    /// directly without a new check.
+    /// A pending candidate carries the downloaded asset as Native. DownloadAsync and ApplyAfterExit
+    /// both accept it without a new check.
     /// </summary>
     public UpdateCandidate? GetPending(UpdateFeed feed)
-        => Manager(feed).UpdatePendingRestart is { } pending ? From(pending) : null;
+        => Manager(feed).UpdatePendingRestart is { } pending ? From(pending, downloaded: true) : null;
 
     public async Task<UpdateCandidate?> CheckAsync(UpdateFeed feed, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
-        var update = await Manager(feed).CheckForUpdatesAsync().ConfigureAwait(false);
-        // Native keeps the whole UpdateInfo because DownloadAsync needs it; a candidate built only
-        // from the asset cannot be downloaded.
-        return update is null ? null : From(update.TargetFullRelease) with { Native = update };
+        var manager = Manager(feed);
+        var update  = await manager.CheckForUpdatesAsync().ConfigureAwait(false);
+        if (update is null) return null;
+
+        // The release found may be the one an earlier session left waiting for a restart.
+        var target = update.TargetFullRelease;
+        // Native keeps the whole UpdateInfo because Velopack needs it to fetch the release from the
+        // feed; the asset alone is not enough for that.
+        return From(target, IsOnDisk(manager, target)) with { Native = update };
     }
 
     public Task DownloadAsync(UpdateFeed feed, UpdateCandidate candidate, Action<int>? progress, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(candidate);
-        // Only candidates returned by CheckAsync pass here; one from GetPending holds a
-        // VelopackAsset and throws.
-        var info = candidate.Native as UpdateInfo
-            ?? throw new InvalidOperationException("La actualización no viene de una comprobación.");
-        return Manager(feed).DownloadUpdatesAsync(info, progress, ct);
+        switch (candidate.Native)
+        {
+            case UpdateInfo info:
+                // Left to Velopack even when IsDownloaded is true: the same version number does not
+                // prove that the local package is still the published one.
+                return Manager(feed).DownloadUpdatesAsync(info, progress, ct);
+
+            case VelopackAsset pending:
+                return ConfirmDownloaded(Manager(feed), pending, progress, ct);
+
+            default:
+                throw new InvalidOperationException("La actualización no viene de una comprobación.");
+        }
     }
 
     public void ApplyAfterExit(UpdateFeed feed, UpdateCandidate candidate, bool silent, bool restart)
@@ -62,15 +82,32 @@
         {
             UpdateInfo info       => info.TargetFullRelease,
             VelopackAsset downloaded => downloaded,
-            _ => null
+            // Sin publicación no hay nada concreto que aplicar: no se arranca el instalador.
+            _ => throw new InvalidOperationException("La actualización no contiene una publicación que aplicar.")
         };
-        // Any other Native value leaves asset null, and that null is passed on to Velopack as it
-        // is.
         Manager(feed).WaitExitThenApplyUpdates(asset, silent, restart, []);
     }
 
-    static UpdateCandidate From(VelopackAsset asset)
-        => new(asset.Version?.ToString() ?? "?", asset.NotesMarkdown, asset.Size, asset);
+    static UpdateCandidate From(VelopackAsset asset, bool downloaded)
+        => new(asset.Version?.ToString() ?? "?", asset.NotesMarkdown, asset.Size, asset) { IsDownloaded = downloaded };
+
+    /// <summary>True when the release waiting for a restart has the same version as the asset.</summary>
+    static bool IsOnDisk(UpdateManager manager, VelopackAsset asset)
+        => manager.UpdatePendingRestart?.Version is { } version && version.Equals(asset.Version);
+
+    /// <summary>
+    /// "Download" of a pending candidate: nothing is fetched, but the package must still be there,
+    /// because it may have been removed since GetPending returned it.
+    /// </summary>
+    static Task ConfirmDownloaded(UpdateManager manager, VelopackAsset asset, Action<int>? progress, CancellationToken ct)
+    {
+        if (ct.IsCancellationRequested) return Task.FromCanceled(ct);
+        if (!IsOnDisk(manager, asset))
+            throw new InvalidOperationException("La actualización descargada ya no está disponible; hay que volver a comprobar.");
+
+        progress?.Invoke(100);
+        return Task.CompletedTask;
+    }
 
     UpdateManager Manager(UpdateFeed feed)
     {
